GetStatistics reports file figures that are not true when the File table is hard to read. One wrong FileSize that breaks the sum turns FilesSize into 2147483647, however much the other files add up to. If the database cannot be queried at all, FilesCount and FilesSize both come back as 0, which looks like an empty database.

A broken size entry should only cost its own contribution to the total. A figure that really cannot be read should be absent from the result, as it already is when data.db is missing. Results for a healthy database must stay the same.

The weak point is how GetStatistics treats trouble with the File table. It runs one sum over FileSize, and a bare catch around the read sets filesSize to Int32.MaxValue when anything goes wrong. The old comment calls this a limit that applies until no file has a wrong size any more. So the failure is expected to come from a bad row, and the answer is a constant that has nothing to do with the remaining rows.

Two kinds of stored value can trigger it. SQLite's sum raises an integer overflow error when integer inputs exceed 64 bits, so one absurdly large integer next to ordinary ones is enough. If a value is stored as a real number, sum returns a floating-point result. Its text can then take a form such as 9E+30, which Int64.Parse rejects. Both end in the same catch.

Take two rows, one of 40000000000 bytes and one holding 9223372036854775807. At present the sum overflows, the catch runs, and FilesSize is 2147483647, about a twentieth of the one good file. With the new fallback the second row falls outside the accepted range and FilesSize is 40000000000. That is the true total of everything that can be trusted.

The second fault sits further out. filesCount and filesSize start at 0, the outer catch swallows every exception, and both results are added regardless. If opening the connection fails, or the File table does not exist, the caller gets FilesCount 0 and FilesSize 0. Nothing separates that from a database that really holds no files. The class already has a convention for unavailable figures, since a missing database file yields statistics without them. I want a failed read to follow it, so in that case neither key is added.

I keep the plain sum as the first attempt and fall back to a restricted one only when it fails. Filtering from the start would be simpler, but it would change totals that are produced without error today, for instance where a negative size is subtracted. With the fallback, any database whose sum succeeds now gives exactly the same number. The cost is that a wrong size which does not break the sum still passes through. Telling such a value apart would need knowledge of the real files, and that is a different question.

Adding the rows up in C# is the other obvious route. It would bring every row across, and it would depend on how the provider converts the declared column type, which I would have to check. It would also still need a rule for huge values. If 9223372036854775807 came first, each later addition would overflow, and the result would depend on row order. Leaving the selection to SQLite avoids both problems.

The fallback casts FileSize to an integer in both the sum and the condition, and accepts values from 0 to 1125899906842624, which is one pebibyte. The cast matters because a numeric value stored as text or as a real should still count when it is sensible. Unreadable text casts to 0 and contributes nothing. A huge real casts to an extreme of the integer range and is excluded. The bound is a judgement: far above any file likely to be shared, yet low enough that overflow would need thousands of rows near the limit. If no row qualifies, sum gives NULL, which has to mean 0, just as the present code skips DBNull and leaves the size at 0.

Both attempts need the same NULL handling and parsing, so they belong in one small private method built on ExecuteScalar. That also removes the reader from the size query, so a failed first attempt leaves no open reader in the way when the command text is set again. If the second attempt throws as well, the exception reaches the outer catch and the size stays unread.

Count and size need separate flags. A count that has been read is still right when both size attempts fail, and today it survives a size failure, so it should go on doing so. Only FilesSize is missing then. The values keep their types, int for the count and a boxed Int64 for the size. AppManager takes the returned table into a local called stats. It probably copes with absent file keys already, because a missing data.db produces them, but that should be checked before this goes in.

A test should pin down four cases. Ordinary sizes give the same count and total as before, and an empty File table gives 0 for both with the keys present. The two-row example gives 40000000000 with a count of 2, since the broken row is still a file. A database without a File table gives a result with neither FilesCount nor FilesSize, while the network and peer keys remain.

@@ -3,7 +3,8 @@
  * file-sharing networks and their distinct peers from app state, then adds the row count and size
  * total of the File table. The two store methods create their table on first use, then insert a
  * row or update the one with the same key. A missing database file is never created: statistics
- * come back without file figures, and the store methods log and return.
+ * come back without file figures, and the store methods log and return. A file figure that cannot
+ * be read from an existing database is left out of the statistics in the same way.
  */
 using System;
 using System.IO;
@@ -32,7 +33,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Largest size in bytes (1 PiB) that is still believed for a single file when the plain sum
+	/// over the File table fails.
+	/// </summary>
+	private const Int64 MaxPlausibleFileSize = 1125899906842624;
+
     #region GetStatistics
+	/// <summary>
+	/// Runs a query that returns a single sum. SUM over no rows returns NULL, which counts as 0.
+	/// Throws if the query fails or the sum is not a 64-bit integer.
+	/// </summary>
+	private static Int64 ReadFileSizeSum(SqliteCommand command, string query)
+	{
+		command.CommandText = query;
+		object sum = command.ExecuteScalar();
+		if(sum == null || sum is DBNull) {
+			return 0;
+		}
+		return Int64.Parse(sum.ToString());
+	}
+
     public static Hashtable GetStatistics()
     {
 	    	Hashtable result = new Hashtable();
@@ -53,6 +74,9 @@
 
 		int filesCount = 0;
 		Int64 filesSize = 0;
+		// Set once the figure has really been read, so that a failure is not reported as 0
+		bool filesCountRead = false;
+		bool filesSizeRead = false;
 		
 		int filesWhereCount = 0;
 		Int64 filesWhereSize = 0;
@@ -116,31 +140,22 @@
 					}
 				}
 				dr.Close();
-				command.CommandText = "SELECT sum(FileSize) AS SizeTotal FROM File";	
-				// A failure while reading or parsing the sum is caught here, so the count already
-				// read is kept; the size then becomes Int32.MaxValue.
+				filesCountRead = true;
+
 				try {
-					dr = command.ExecuteReader();
-					while (dr.Read())
-					{
-						// SUM over an empty table returns NULL, which arrives as DBNull and is
-						// skipped, leaving the size at 0.
-						if (dr[0] != null && !(dr[0] is DBNull)) 
-						{
-							filesSize += Int64.Parse(dr[0].ToString());
-						}
-					}
+					filesSize = ReadFileSizeSum(command, "SELECT sum(FileSize) AS SizeTotal FROM File");
 				}
-    				catch {
-					// Wrong filesize value. Fix: Limit number until file doesn't have wrong file size anymore
-					filesSize = Int32.MaxValue;//2147483647; 
+				catch {
+					// Wrong filesize value, e.g. one that overflows the sum. Add up the plausible
+					// sizes only, so that the wrong entry does not spoil the total.
+					filesSize = ReadFileSizeSum(command, "SELECT sum(CAST(FileSize AS INTEGER)) AS SizeTotal FROM File WHERE CAST(FileSize AS INTEGER) BETWEEN 0 AND " + MaxPlausibleFileSize);
 				}
-
-				dr.Close();
+				filesSizeRead = true;
 			}	
 		}
 		catch (Exception)
 		{
+			// Figures not read up to here are left out of the result below
 		}
 		finally
 		{
@@ -150,8 +165,13 @@
 
 		// A subtracted amount larger than the total is ignored rather than giving a negative
 		// result. FilesSize is boxed as Int64, so readers must unbox it as long.
-		result.Add("FilesCount", filesCount >= filesWhereCount ? filesCount-filesWhereCount : filesCount);
-		result.Add("FilesSize", filesSize >= filesWhereSize ? filesSize-filesWhereSize : filesSize);
+		// A figure that could not be read is left out, as for a missing database file.
+		if(filesCountRead) {
+			result.Add("FilesCount", filesCount >= filesWhereCount ? filesCount-filesWhereCount : filesCount);
+		}
+		if(filesSizeRead) {
+			result.Add("FilesSize", filesSize >= filesWhereSize ? filesSize-filesWhereSize : filesSize);
+		}
 
 		return result;
     }
